The test base can only build boards where every card is Normal. Any other card type has to be patched into the save afterwards through the edit callback, by rewriting `SpawnCardTypes` or `SlotsCardTypes` as a separate comma list. That list must be kept position-for-position in step with the values by hand. Checking a column afterwards has the same split: values and types are asserted separately.

I want to write a card's type next to its value when describing a board, and to read a column back the same way in a single assert. Boards written today must produce exactly the saves they produce now.

Today `Board` takes the deck and each column as comma-led value lists such as ",2,3". It writes each list straight into `spawn[0]` or `slots[i]`. The matching type list comes from `Normal`, which splits on commas, skips the empty first segment and emits ",1" per card, so every card is type 1. The only way to get a different type is the `edit` callback. Callers already use that callback for score, level and similar fields, but for card types it means building a second string whose positions must line up with the first. A slip there gives a save whose values and types disagree. The tests would then be exercising a corrupt board instead of a rule.

The reading side has the same shape. `Column(n)` and `ColumnTypes(n)` return two parallel strings from the card's collect methods. Rule tests assert them one after the other, for example ",1,0" for the types of column 1. A reader has to zip them mentally to see which card carries which type.

I want one notation used in both directions: a comma-led list where a card is its value, optionally followed by ":type". So ",4:0,2" means a type-0 card of 4, then a Normal 2. `Board` parses every list it receives into values and types. A new protected helper renders a column back into the same form. In that rendering the ":type" suffix is left off for Normal cards, so common columns read exactly as they do through `Column` today.

I considered keeping `Normal` and adding an optional array of type strings to `Board`. That repeats the parallel-list problem one level up, and it would need a separate shape for the deck and for each column. Putting the type on the card itself keeps each card's data in one place, and it cannot drift.

The parser replaces `Normal`. It walks the segments after the leading empty one and splits each on ':'. The first part goes to the values string and the second part, or the Normal code "1", goes to the types string. I keep "1" as a named constant because both the parser and the renderer need it.

Existing input must give byte-identical saves. NineCards + ",2" yields the same ten values and ten ",1" types as now. The deck ",2,1" yields ",2,1" and ",1,1". The empty string yields two empty strings, exactly what `Normal("")` and the raw copy gave. The `edit` callback still runs after the parsing, so a test can still overwrite anything.

Under the present lines, ",4:0,2" would be copied verbatim into `spawn[0]` with types ",1,1". The game would then have to make sense of "4:0" as a value, which it probably cannot. Under the new lines it becomes ",4,2" with ",0,1".

There are two malformed cases to handle. A segment with two colons is rejected with an `ArgumentException`, so a typo cannot silently pick one type. A non-empty list that does not start with a comma is also rejected. Today such a list would keep its first value while `Normal` drops that value's type, giving a value and type count that disagree. No current caller passes one, so the rejection only turns a silent mismatch into a clear failure.

On the reading side, `Column(n)` and `ColumnTypes(n)` should have the same number of segments. If they do not, I throw `InvalidOperationException` with both strings in the message, because that means the game itself produced an inconsistent column. An empty column gives "" from both, splits to one segment each, and renders as "". The existing `Column` and `ColumnTypes` helpers stay as they are, so `Assert.Equal(",4,2", Column(1))` and the `ColumnTypes` asserts keep working. The `Board` doc comment currently says every card is Normal unless edited, so it has to mention the ":type" form as well.

A test built on this should pin down a round trip. Build a board whose column holds a non-Normal card using ":type", start the game, and check that the new column helper returns the same string. It should also check that a plain Normal column renders without any suffix.

@@ -17,6 +17,9 @@
     protected readonly string dir = Directory.CreateTempSubdirectory("card-game-").FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>The type code the game gives a Normal card.</summary>
+    const string NormalType = "1";
 
     protected GameTest()
     {
@@ -41,6 +44,21 @@
     protected static DiscardButton Discard { get { return Object.FindObjectOfType<DiscardButton>(); } }
     protected static string Column(int n) { return Game.slots[n - 1].GetComponent<Card>().CollectColumn(); }
     protected static string ColumnTypes(int n) { return Game.slots[n - 1].GetComponent<Card>().CollectColumnTypes(); }
+
+    /// <summary>
+    /// A column's cards in the notation Board takes, so a column can be checked in one assert:
+    /// ",4:0,2" is a type-0 card of 4 then a Normal 2.
+    /// </summary>
+    protected static string Cards(int n) { return Notation(Column(n), ColumnTypes(n)); }
+
+    static string Notation(string values, string types)
+    {
+        string[] v = values.Split(',');
+        string[] t = types.Split(',');
+        if (v.Length != t.Length)
+            throw new InvalidOperationException("Column has " + (v.Length - 1) + " values but " + (t.Length - 1) + " types: \"" + values + "\" / \"" + types + "\"");
+        return string.Concat(v.Skip(1).Select((value, i) => t[i + 1] == NormalType ? "," + value : "," + value + ":" + t[i + 1]));
+    }
     protected static void Do(params string[] commands) { foreach (string c in commands) GameHost.Command(c); }
     protected void Start(bool desktop = false) { GameHost.Start(dir, desktop, 7); }
 
@@ -54,22 +72,46 @@
         }
     }
 
-    /// <summary>A board to start from: the deck, then columns; every card Normal unless edited.</summary>
+    /// <summary>
+    /// A board to start from: the deck, then columns, as comma-led lists like ",4:0,2"; a card is
+    /// Normal unless it carries ":type" or is edited.
+    /// </summary>
     protected void Board(string deck, string[] columns = null, Action<MainSave> edit = null)
     {
         MainSave save = new MainSave { Version = 1, score = 0 };
-        save.spawn[0] = deck;
-        save.SpawnCardTypes = Normal(deck);
+        string values, types;
+        ParseCards(deck, out values, out types);
+        save.spawn[0] = values;
+        save.SpawnCardTypes = types;
         for (int i = 0; columns != null && i < columns.Length; i++)
         {
-            save.slots[i] = columns[i];
-            save.SlotsCardTypes[i] = Normal(columns[i]);
+            ParseCards(columns[i], out values, out types);
+            save.slots[i] = values;
+            save.SlotsCardTypes[i] = types;
         }
         if (edit != null) edit(save);
         SaveGameSystem.SaveGame(save, "MainSave");
     }
 
-    static string Normal(string values) { return string.Concat(values.Split(',').Skip(1).Select(v => ",1")); }
+    /// <summary>
+    /// Splits a comma-led list such as ",4:0,2" into its values ",4,2" and its types ",0,1"; a card
+    /// without ":type" is Normal.
+    /// </summary>
+    static void ParseCards(string cards, out string values, out string types)
+    {
+        if (cards.Length > 0 && cards[0] != ',')
+            throw new ArgumentException("Cards must start with a comma: \"" + cards + "\"");
+        values = "";
+        types = "";
+        foreach (string card in cards.Split(',').Skip(1))
+        {
+            string[] parts = card.Split(':');
+            if (parts.Length > 2)
+                throw new ArgumentException("Card \"" + card + "\" has more than one type in \"" + cards + "\"");
+            values += "," + parts[0];
+            types += "," + (parts.Length == 2 ? parts[1] : NormalType);
+        }
+    }
 
     /// <summary>Nine cards that never merge, so a tenth fills the column.</summary>
     protected static readonly string NineCards = ",1,2,1,2,1,2,1,2,1";
